IsKSReward is false in several different situations: before anything is requested, while the rate is still being fetched, after a losing roll, and after the fetch has failed. A screen that reads it too early, or reads it while offline, cannot tell any of these from a genuine "no reward". Please let callers find out where the draw stands, so they can wait for a pending answer or treat a failed fetch differently from a lost roll. IsKSReward must keep its present meaning, and a reward once won must stay won.

The only thing this handler tells the outside world is IsKSReward, a plain getter over m_KsReward. That field starts false and becomes true in one place, where the rate is positive and the roll falls below it. Every other path leaves it untouched, so one value stands for at least four situations: nothing requested yet, request in flight, roll lost, and fetch failed.

The ambiguity matters because the answer arrives asynchronously. FetchKSReward hands the work to RestClient.Request and the outcome turns up in a continuation later on. A caller that reads the property right after initialising gets false whatever the rate is, and nothing says that the false is provisional. The failure paths write to the log, which helps a developer but not code that wants to wait or fall back. A response that arrives properly but whose data is missing or marked unsuccessful does not even log at that point; it simply falls through.

I want one readable state with five values: None, Fetching, Won, Lost and Failed. A second boolean such as "is ready" would be smaller, but it would have to fold failure into either "ready" or "not ready", and both are misleading. A completion callback is the other obvious route. I prefer not to take it here, because the class already works by being read, and a callback brings questions about late subscribers and about firing twice. An enum property fits beside the existing getter.

With that state in place, m_KsReward has no independent information left: the flag is true exactly when the state is Won. Keeping both would invite them to drift apart, so I drop the private field and let IsKSReward compare the state with Won. The public property keeps its name, type and meaning, and callers that only read it compile and behave as they do now.

The one rule I have to protect is that the flag never goes back to false. Today that holds because nothing ever assigns false. Once the flag is derived from a state, a second initialisation would move the state to Fetching and silently withdraw a reward. All writes therefore go through SetRewardState, which ignores any change once the state is Won. After a win the state does not report later fetches, which is the right trade since the answer can no longer change. After Lost or Failed, a new fetch moves to Fetching again and can still end in a win, as it can now.

Two inputs show the difference. With a rate of 30 and a roll of 12, the condition holds: the present lines set m_KsReward to true, and the new ones set Won, so IsKSReward is true either way. With a rate of 30 and a roll of 70, the present lines do nothing and IsKSReward stays false, just as it was during the request. The new lines leave it false but record Lost. A response with status 500 is logged and leaves IsKSReward false both before and after, only now the state reads Failed. A rate of 0 fails the greater-than-zero test and counts as Lost, because the configuration was read and its answer is no.

Failure has to be recorded in every place it can end up: the unsuccessful data branch, the bad status branch, the reject handler and the final Catch. The Catch matters because an exception thrown inside the success handler lands there and would otherwise leave the state at Fetching for good. A rejected request probably reaches both the reject handler and the Catch, depending on how the promise library passes rejections on; writing Failed twice is harmless. The existing log calls stay as they are.

There is a similar trap at the start. If building the request helper throws, no continuation will ever run, so I build the helper first and only then move to Fetching. If two fetches overlap, the state follows whichever finishes last unless one of them wins, so Lost may be seen briefly while another request is still running. I accept that, since a win still sticks.

A test should pin down that the state is None on a new handler and Fetching while a request is pending, that each failure route ends in Failed with IsKSReward false, and that a rate of 0 gives Lost. The most valuable case is a win followed by a second initialisation that fails: the state must still be Won and IsKSReward still true.

@@ -2,6 +2,8 @@
  * Fetches an integer rate from remote config and makes one random roll against it to decide
  * whether IsKSReward becomes true. The flag starts false and is only ever set to true. It
  * therefore stays false on any failure, and nothing in this class clears it once set.
+ * RewardState tells the reasons for a false flag apart: not started, still fetching, roll
+ * lost, or fetch failed.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,31 @@
         /// </summary>
         private int m_KSRewardRate = 0;
 
-        private bool m_KsReward = false;
+        /// <summary>
+        /// Where the draw stands. IsKSReward is true only for Won.
+        /// </summary>
+        public enum KSRewardState
+        {
+            // No fetch has been started.
+            None,
+            // The rate has been requested and no answer has arrived.
+            Fetching,
+            // The roll fell below the rate. This state is final.
+            Won,
+            // The rate was read, but the roll missed it or the rate was not positive.
+            Lost,
+            // The rate could not be fetched or read, so there was no roll.
+            Failed
+        }
+
+        private KSRewardState m_RewardState = KSRewardState.None;
+        public KSRewardState RewardState
+        {
+            get { return m_RewardState; }
+        }
         public bool IsKSReward
         {
-            get { return m_KsReward; }
+            get { return m_RewardState == KSRewardState.Won; }
         }
         public CreditRCKSRewardHandler(string key)
         {
@@ -40,9 +63,20 @@
             FetchKSReward(channelId);
         }
 
+        void SetRewardState(KSRewardState state)
+        {
+            // A reward once won is kept, even if Init is called again.
+            if (m_RewardState != KSRewardState.Won)
+            {
+                m_RewardState = state;
+            }
+        }
+
         void FetchKSReward(string channelId = "all")
         {
-            RestClient.Request(TSingleton<CreditRemoteConfMgr>.S.GetRequestHelper_Get(m_Key, channelId)).Then(response =>
+            var request = TSingleton<CreditRemoteConfMgr>.S.GetRequestHelper_Get(m_Key, channelId);
+            SetRewardState(KSRewardState.Fetching);
+            RestClient.Request(request).Then(response =>
             {
                 if (response.StatusCode == 200 && string.IsNullOrEmpty(response.Error))
                 {
@@ -58,18 +92,32 @@
                         if (m_KSRewardRate > 0 && roll < m_KSRewardRate)
                         {
                             UnityEngine.Debug.LogError("DOREWARDKS");
-                            m_KsReward = true;
+                            SetRewardState(KSRewardState.Won);
                         }
+                        else
+                        {
+                            SetRewardState(KSRewardState.Lost);
+                        }
+                    }
+                    else
+                    {
+                        SetRewardState(KSRewardState.Failed);
                     }
                 }
                 else
                 {
                     UnityEngine.Debug.LogError(response.StatusCode + " >>> " + response.Error);
+                    SetRewardState(KSRewardState.Failed);
                 }
             }, reject =>
             {
                 UnityEngine.Debug.LogError(reject.Message);
-            }).Catch(e => UnityEngine.Debug.LogError(e));
+                SetRewardState(KSRewardState.Failed);
+            }).Catch(e =>
+            {
+                UnityEngine.Debug.LogError(e);
+                SetRewardState(KSRewardState.Failed);
+            });
         }
     }
 }
